On the organization selection screen, the fingerprint confirmation dialog is offered every time the screen's view is built. A user who dismisses it without turning the feature on gets it again after merely returning from the back stack or rotating the device. If it is still open when the screen is recreated, a second one can land on top of the first.

Offer it at most once per visit, and have that survive recreation of the screen. An open dialog should come back alone, still as a confirmation. Leaving with the back button ends the visit, so a later one may offer it again.

CheckFingerprint is called from OnCreateView, and its only conditions are that Settings.AndroidUseFingerPrintDialog is false and that FingerprintUiHelper.IsSensorAvialable reports a sensor. Neither says whether this user has already been asked. The existing comment at the call admits as much: the dialog can appear again whenever the view is recreated. For someone who declines, the setting presumably stays false, so the answer "not now" is never remembered, even for the few seconds it takes to go forward and come back.

Take a device with a sensor and the setting at false. The first view creation shows a dialog and the user dismisses it. A return from the back stack creates the view again, both conditions still hold, and under the present lines a second dialog is shown. With an offered flag, the first pass shows the dialog and sets the flag to true. The second pass finds it true and shows nothing.

The recreation case is a little worse. The dialog is shown through ChildFragmentManager, and that manager restores its own children when the fragment is rebuilt after a rotation. If the dialog is open at that moment, it comes back by itself, and the present code then shows another under the same tag. So one open dialog before the rotation becomes two after it. A flag alone would cure the duplicate, but it would leave another gap: the framework rebuilds the dialog through its parameterless constructor, and IsConfirmation is a plain assignment made here, so it is probably lost. I therefore look the dialog up by tag first, and if it is there I set IsConfirmation to true again and stop. This happens in the parent's OnCreateView, before the child builds its own dialog window, so the value should be in place in time. How FingerprintDialog reads that property still has to be checked.

I could instead move the call into OnCreate, which does not run on a return from the back stack. It does run after a rotation, though, so the question would still need saved state to be answered properly, and showing a dialog before the screen has any view is awkward. I also don't want to write to Settings. That value appears to record whether the feature is in use, and flipping it just to silence a prompt would change its meaning for everything else that reads it. The memory I need belongs to the visit, so it belongs in the fragment.

That leaves where to load and store the flag. Storing goes in OnSaveInstanceState, after the base call. Loading goes in OnCreate rather than OnCreateView, because a fragment restored on the back stack can be created and saved again without its view ever being built. Reading the bundle only in OnCreateView would then write false over a true value on the second recreation, and the dialog would return.

The fragment is cacheable, so one instance may serve several visits, and a field that only ever turns true would suppress the offer for too long. OnCreate assigns the flag outright: the saved value when there is a bundle, false when there is none. OnBackPressed clears it as well, just before GoToHome, because I can't be sure that going home destroys the fragment. The method still returns true, so the press stays handled as it is now.

The flag is set only in the branch that really shows the dialog. If the setting is true or there is no sensor, it stays false, and a sensor that becomes available during the visit still leads to one offer at the next view creation. The tag keeps its text, "fingerprintDialog", and only moves into a constant, since it is now used for both the lookup and the show.

Tests should pin down four things with the setting false and a sensor present. Two view creations on one instance give one dialog. Recreation after a dismissal gives none. Recreation with the dialog open leaves exactly one under the tag, with IsConfirmation true. A back press followed by a new view creation offers it again. A case with the setting at true should confirm that nothing is shown at all.

@@ -29,6 +29,20 @@
     [Register("solnolor.business.droid.views.SelectOrganizationView")]
     public class SelectOrganizationView : BusyCapableMvxFragment<SelectOrganizationViewModel>
     {
+        const string FingerprintDialogTag = "fingerprintDialog";
+        const string FingerprintOfferedKey = "fingerprintOffered";
+
+        // True once the fingerprint dialog has been offered during the current visit.
+        bool _fingerprintOffered;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The fragment is cacheable, so one instance can be created again for a later visit.
+            // Without saved state the flag therefore starts afresh.
+            _fingerprintOffered = savedInstanceState != null && savedInstanceState.GetBoolean(FingerprintOfferedKey, false);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ((AppCompatActivity)ParentActivity)?.SupportActionBar?.SetHomeButtonEnabled(true);
@@ -38,30 +52,48 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = this.BindingInflate(Resource.Layout.fragment_new_order_organization, null);
-            // Runs on every view creation, so the dialog can appear again whenever the fragment's
-            // view is recreated, for example on a return from the back stack.
+            // Runs on every view creation, including a return from the back stack. The method
+            // itself makes sure that the dialog is offered only once per visit.
             CheckFingerprint();
             return view;
         }
 
         public override bool OnBackPressed()
         {
+            // Going home ends the visit, so the next one may offer the fingerprint dialog again.
+            _fingerprintOffered = false;
             ViewModel.GoToHome();
             // Returning true reports the press as handled, so the host does not also pop this
             // fragment.
             return true;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FingerprintOfferedKey, _fingerprintOffered);
+        }
+
         void CheckFingerprint()
         {
-            // The dialog is shown only when the setting is false and the helper reports a sensor.
-            // It goes into ChildFragmentManager under the tag "fingerprintDialog", so it belongs
-            // to this fragment rather than the activity.
-            if (!Settings.AndroidUseFingerPrintDialog && FingerprintUiHelper.IsSensorAvialable(Context))
+            // A dialog that was open when the view went away is brought back by
+            // ChildFragmentManager. It only needs its mode set again, not a second dialog on top.
+            var restoredDialog = ChildFragmentManager.FindFragmentByTag(FingerprintDialogTag) as FingerprintDialog;
+            if (restoredDialog != null)
+            {
+                restoredDialog.IsConfirmation = true;
+                return;
+            }
+
+            // The dialog is shown only when it has not been offered during this visit, the setting
+            // is false and the helper reports a sensor. It goes into ChildFragmentManager, so it
+            // belongs to this fragment rather than the activity.
+            if (!_fingerprintOffered && !Settings.AndroidUseFingerPrintDialog && FingerprintUiHelper.IsSensorAvialable(Context))
             {
                 var fingerPrintDialog = new FingerprintDialog();
                 fingerPrintDialog.IsConfirmation = true;
-                fingerPrintDialog.Show(ChildFragmentManager, "fingerprintDialog");
+                fingerPrintDialog.Show(ChildFragmentManager, FingerprintDialogTag);
+                _fingerprintOffered = true;
             }
         }
     }
